When the update window's list is filled again while it is open, the selection always jumps to the first row. Someone reading the release notes of an older build loses their place, and may then download a build they did not choose. A build the user picked further down should stay selected and in view after the list is refreshed, with its notes shown. If that build has dropped out of the new list, fall back to the first row and say so in the status line. A selection on the first row should keep following the newest entry.

Every time the list is shown, the present code clears `listViewBuilds`, empties `textBoxNotes`, adds one row per build and then sets `Selected` on row zero whenever there is at least one row. Nothing about the earlier selection survives that. On a freshly opened window this is right, because there is no earlier selection. On a window that is already open it throws away a choice the user made.

That situation is ordinary. The tray context calls `ShowBuilds` with its update manager, so a list can arrive in a window somebody is already reading. The user may be partway through the notes of an older build when the rows are replaced and the highlight moves to the top. The notes change with it, and the download button probably acts on whatever row is selected, so a click made a moment later can fetch a different installer from the one the user had in mind.

The selected row has to be read before `Items.Clear()`, since afterwards it is no longer part of the list. I hold on to the `ListViewItem` itself rather than its index. An index is useless once a newer build is inserted above it, whereas the detached item still carries its `Tag` and its text. To find the build again I compare `Key`. I don't want to rely on the new array holding the same `Build` objects, because another check probably creates new ones, and comparing references would then quietly fail every time. The key names the installer, which is the thing the user actually picked.

The first row needs separate treatment. The window selects it by itself, so a selection there does not show that the user chose that particular build. If I kept it regardless, a newly published build would appear at the top while the highlight stayed on the previous one, which defeats the point of announcing it. So only a row with an index above zero is kept. The cost is that somebody who deliberately clicked the top row is moved to the new top row; I accept that, because the two cases look identical from the list.

Take a list of 2.5.3, 2.5.2 and 2.5.1 with 2.5.2 selected, followed by a list of 2.5.4, 2.5.3, 2.5.2 and 2.5.1. The present lines select 2.5.4. The new ones find the key of 2.5.2 at index two and select that row. If 2.5.3 had been selected in the first list, its index would be zero, nothing would be kept, and both versions of the code would end on 2.5.4.

The kept build can also be missing from the new list. If 2.5.2 is selected and the next list holds only 2.5.4 and 2.5.3, the lookup returns null and the first row is selected as today. The difference is that the status line now reads "Build 2.5.2 is no longer listed.", so the jump is not silent. When the new list is empty I leave the status line alone, because no other build has taken the place of the old one.

I decide on the row before selecting anything. Selecting row zero first and correcting it afterwards would raise `SelectedIndexChanged` for both rows and load notes that nobody wants to see. The kept row also receives the focus mark, so the arrow keys continue from it, and it is scrolled into view because it may now sit lower down. Its notes are still loaded afresh by the selection event, so the text box starts again from the top of the text.

A test should fill the list twice and check four cases: a lower row that moves down stays selected, a selection on the first row goes to the new first row, a vanished build falls back to the first row with the message, and an empty second list selects nothing and writes no message. The very first fill must still select row zero, since no row is selected before it.

@@ -3,7 +3,8 @@
  * their licence coverage, shows the selected build's release notes and downloads its installer.
  * The static entry points all go through Open, which keeps one window and brings it to the front.
  * Settings are read again from disk before each list, settings panel or save. The settings panel
- * lies over the list and is hidden whenever a list is shown or a check starts.
+ * lies over the list and is hidden whenever a list is shown or a check starts. A build picked below
+ * the first row stays selected when the list is filled again.
  */
 using System;
 using System.IO;
@@ -123,6 +124,10 @@
 			this.settings.Load();
 			this.panelSettings.Visible = false;
 
+			// Taken before the rows go; the item keeps its text and its build after it has left the
+			// list.
+			var kept = GetPickedRow();
+
 			this.listViewBuilds.Items.Clear();
 			this.textBoxNotes.Text = "";
 			foreach (var build in builds)
@@ -134,9 +139,21 @@
 				item.Tag = build;
 				this.listViewBuilds.Items.Add(item);
 			}
-			// Selecting the first row raises SelectedIndexChanged, which loads that build's notes.
-			if (this.listViewBuilds.Items.Count > 0)
+			// Selecting a row raises SelectedIndexChanged, which loads that build's notes, so the
+			// row is settled first and only one is selected.
+			var row = kept == null ? null : FindRow(((Build)kept.Tag).Key);
+			if (row != null)
+			{
+				row.Selected = true;
+				row.Focused = true;
+				row.EnsureVisible();
+			}
+			else if (this.listViewBuilds.Items.Count > 0)
+			{
 				this.listViewBuilds.Items[0].Selected = true;
+				if (kept != null)
+					this.labelStatus.Text = "Build " + kept.Text + " is no longer listed.";
+			}
 
 			if (builds.Length == 0)
 			{
@@ -154,6 +171,27 @@
 			}
 			// With no builds there is nothing to download, so the button stays disabled.
 			this.buttonDownload.Enabled = builds.Length > 0;
+		}
+
+		/// <summary>
+		/// The selected row when it is below the first one, otherwise null. The first row is
+		/// selected by the window itself, so it does not count as picked by the user.
+		/// </summary>
+		private ListViewItem GetPickedRow()
+		{
+			if (this.listViewBuilds.SelectedItems.Count == 0)
+				return null;
+
+			var item = this.listViewBuilds.SelectedItems[0];
+			return item.Index > 0 ? item : null;
+		}
+
+		/// <summary>
+		/// The row of the build with the given key, or null when the list does not hold it.
+		/// </summary>
+		private ListViewItem FindRow(string key)
+		{
+			return this.listViewBuilds.Items.Cast<ListViewItem>().FirstOrDefault(o => ((Build)o.Tag).Key == key);
 		}
 
 		private void listViewBuilds_SelectedIndexChanged(object sender, EventArgs e)
